The member rental list shows every currently rented locker in the same light green, whether the rental ends next month or tomorrow morning. Staff who use the list to chase renewals have to read each end date to find the rentals about to run out. Rented rows should be able to stand out when they end within a set number of days, in a colour the hosting screen can choose. Screens that do not ask for this must look exactly as they do today.

Today RefreshData gives each row one status, and the first test that matches wins. A returned row becomes LockReturn. A row whose Quantity equals its ReturnQuantity becomes LockSoldOut. A row whose EndDate is before DateTime.Now becomes LockExpiry. A row whose StartDate is before DateTime.Now becomes Rented and gets IsCurrentlyRented. GvMemberList_RowStyle then picks a background from that status. Rented is LightGreen, LockSoldOut is MediumVioletRed, LockReturn is Red, and every other status falls back to the grid's normal row background. The colours can tell a live rental from a dead one, but they cannot tell a live rental with months left from one that ends today. That difference is what renewal follow-up depends on.

The status enum comes from elsewhere in the program and probably feeds other screens, so I won't add an "expiring soon" member to it. Changing the status would also move rows out of Rented, and IsCurrentlyRented and anything else that reads the status would see it. This is only a display question. The status stays as it is, and the distinction lives in the row-style handler, inside the Rented branch.

The control gets two public settings. ExpiringSoonDays is an int that defaults to 0, and any value of 0 or below switches the feature off. ExpiringSoonBackColor defaults to Orange. Orange is far enough from LightGreen, Red and MediumVioletRed to read as a warning without being confused with a returned or sold-out row. Both carry DefaultValue attributes. With those, a designer that hosts the control does not serialise them unless they change, and System.ComponentModel is already imported. A default of 0 means the screen that builds a fresh ucLockersMembers, and the test that finds it on a form and calls RefreshData, get exactly the colours they get now.

The threshold needs a reference time. If I use DateTime.Now inside the row-style handler, the highlight drifts with every repaint, while the status it sits next to was fixed at the last refresh. A row could then turn orange while the status and its "not expired" check still reflect the earlier moment. So RefreshData records the moment it derives statuses in a private m_LastRefreshTime, just after FillData and before the status loop, and the handler compares against that. I leave the status tests' own DateTime.Now calls alone, so their behaviour does not change. The field starts at DateTime.Now so it never holds DateTime.MinValue, although colouring only happens after RefreshData has bound rows and cleared IsRefreshRowStop anyway.

The check itself goes in a small private helper, IsExpiringSoon, in the private-method region next to the other helpers. The handler then stays a plain switch with one if inside the Rented case. The helper returns false when ExpiringSoonDays is not positive. Otherwise it returns true when POSD_LOCK.EndDate is before m_LastRefreshTime plus that many days. It only runs for Rented rows, and a Rented row has already failed the EndDate-before-now test, so for those rows EndDate was not in the past when the statuses were derived. The condition therefore picks out rentals ending between the refresh and the window's end. The comparison is strict, matching the strict comparisons in RefreshData.

Here is an example. Refresh runs at 10:00 on some day D, and ExpiringSoonDays is 3. A Rented row ends at D+2 12:00. It is LightGreen today and orange with the change, because D+2 12:00 is before D+3 10:00. A Rented row ending at D+5 stays LightGreen either way. With ExpiringSoonDays left at 0, both rows are LightGreen as before. A LockExpiry row whose EndDate was yesterday still takes the default branch and keeps the normal background. The new test sits only in the Rented case, so expired, returned, sold-out and idle rows are untouched.

Setting either property does not repaint the grid or re-query. The next repaint or refresh picks up the new values. That is enough for a screen that configures the control before its first search. SetGetAutoMail runs OnLoad and RefreshData before building the export preview, so a host that sets the days beforehand probably gets the same highlighting in the exported preview if the export keeps row appearance. That still has to be checked against the export options in use.

ClearData resets the search and drops the header filter, but it should not reset these display preferences. They belong to the hosting screen, not to one search, so ClearData stays as it is. Nothing else in the IUserControl members changes.

The file's header comment says GvMemberList_RowStyle colours rows from the status. That is still true but no longer complete, so I extend it to say that Rented rows ending within the window use the warning colour. The inline comment in RefreshData about the status order stays accurate, and the new line above it gets its own short comment explaining why the time is captured.

A test should pin down four cases. With the default of 0, a Rented row ending tomorrow is still LightGreen. With 3 days, a Rented row ending tomorrow takes ExpiringSoonBackColor, and one ending in a week stays LightGreen. A LockExpiry row keeps the grid's row background whatever the setting. A negative setting behaves like 0.

@@ -4,7 +4,9 @@
  * text box, a drop-down and a date range according to the chosen search type. RefreshData joins
  * the member, sale and locker WHERE fragments, adds a locker-header filter when LockerH_Code is
  * set, and runs one stored-procedure batch. It then derives each row's rental status and binds the
- * rows to the grid, and GvMemberList_RowStyle colours rows from that status. Apart from ClearData
+ * rows to the grid, and GvMemberList_RowStyle colours rows from that status; when ExpiringSoonDays
+ * is positive, Rented rows ending within that many days of the last refresh use
+ * ExpiringSoonBackColor instead of green. Apart from ClearData
  * and SetData, the IUserControl methods throw NotSupportedException.
  */
 using System;
@@ -159,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the warning window is switched on (ExpiringSoonDays greater than 0) and the
+        /// rental ends before the last refresh time plus that many days. Only Rented rows are
+        /// passed here, so their EndDate was not yet past when the statuses were derived.
+        /// </summary>
+        private bool IsExpiringSoon(POSD posd)
+        {
+            if (ExpiringSoonDays <= 0)
+            {
+                return false;
+            }
+            return posd.POSD_LOCK.EndDate < m_LastRefreshTime.AddDays(ExpiringSoonDays);
+        }
+
         #region Condition
         /// <summary>
         /// Only SaleDate uses the date-range editor in (2, 1); every other sale criterion uses the
@@ -220,6 +236,9 @@
                 // and the next line throws into the catch below.
                 CommandParameter commandParameter = listCommand.Find(delegate(CommandParameter p) { return p.CommandText == "sp_PB_POSD_Lock_GetList"; });
                 var listPOSD = dlPOSD.FillData(commandParameter.DataSet.Tables[0], false, true, false);
+                // Kept so the expiring-soon highlight in GvMemberList_RowStyle measures from the
+                // same moment the statuses were derived, not from each repaint.
+                m_LastRefreshTime = DateTime.Now;
                 // The status tests run in order and the first match wins. Example: ReturnCHK "0",
                 // Quantity 2, ReturnQuantity 1 and EndDate yesterday give LockExpiry, not Rented.
                 // A row whose StartDate is still in the future stays Idle.
@@ -335,7 +354,16 @@
                     switch (posd.POSD_LOCK.CurrentLockerRentalStatus)
                     {
                         case E_LockerCurrentPOSDStatus.Rented:
-                            e.Appearance.BackColor = System.Drawing.Color.LightGreen;//เช่าอยู่
+                            // Rentals ending within ExpiringSoonDays of the last refresh are
+                            // flagged so they can be followed up before the locker expires.
+                            if (IsExpiringSoon(posd))
+                            {
+                                e.Appearance.BackColor = ExpiringSoonBackColor;
+                            }
+                            else
+                            {
+                                e.Appearance.BackColor = System.Drawing.Color.LightGreen;//เช่าอยู่
+                            }
                             break;
                         case E_LockerCurrentPOSDStatus.LockSoldOut:
                             e.Appearance.BackColor = System.Drawing.Color.MediumVioletRed;
@@ -426,6 +454,26 @@
 
         public Size ControlSize { get; set; }
 
+        private DateTime m_LastRefreshTime = DateTime.Now;
+        private Color m_ExpiringSoonBackColor = Color.Orange;
+
+        /// <summary>
+        /// Number of days before EndDate at which a Rented row is drawn in ExpiringSoonBackColor.
+        /// 0 or less switches the highlight off, so Rented rows stay LightGreen.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ExpiringSoonDays { get; set; }
+
+        /// <summary>
+        /// Background used for Rented rows that end within ExpiringSoonDays of the last refresh.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color ExpiringSoonBackColor
+        {
+            get { return m_ExpiringSoonBackColor; }
+            set { m_ExpiringSoonBackColor = value; }
+        }
+
         // public member properties
         public string Title
         {
